When a server request in the network sample scene goes wrong, the console hardly helps. A failed result is logged like a successful one, no line says which kind of request ended, and the error for an unreadable response drops its cause. Failures should stand out as warnings, both messages should name the request kind, and the response error should show what was thrown and whether the communication itself had succeeded.

CommCallBack opens with a plain Debug.Log of the result flag, whatever that flag is, so False appears at the same level as True and is easy to miss in a busy console. It then reads the response according to actionKind, and the bare catch around that work writes one fixed sentence. The exception is caught without a variable, so its type, message and stack trace are lost. Two quite different situations end in that identical sentence: the request failed and left nothing to read, or the request succeeded but the response could not be used.

The information needed is already at hand in the callback: commResult, actionKind and the exception. I therefore keep the control flow as it is and only enrich what gets logged. Returning early when commResult is false would also quieten the failure case, but the existing comment makes it clear that the response is read regardless of the flag, and skipping that would change behaviour instead of describing it. Debug.LogException would print the exception well, yet it would add a second error beside the existing sentence. Appending the exception text to that sentence keeps a single error entry, which is what the comment promises.

Take ADD_USER_DATA with commResult false and a null reply. Today the console gets "通信が終了しました 結果 : False" as ordinary output, then "通信の結果受け取りに失敗!" with nothing more. With the new lines the first message becomes a warning ending in "種類 : ADD_USER_DATA", and the error adds that the communication itself failed, repeats the kind, and carries the exception on the following lines. With commResult true and a reply that still cannot be read, the first message stays at the normal level and the error says that the communication succeeded but the response was unreadable. Today that second error is word for word the same as in the failed case.

The kind I print is the value of actionKind when the callback runs, which is the same field the switch uses, so the log always matches the branch that was attempted. The field can be assigned from outside: the player example sets it to ADD_USER_DATA on the component. If someone alters it while a request is running, the log shows the new value, not the one the request began with; I accept that, because it is also the value that decides what gets read. Passing the scene as the log context lets a click on the entry highlight the object in the editor.

The original wording stays at the start of both messages, so a search for those phrases still finds them, though anything comparing the whole text or counting warnings would notice. The header comment says other kinds log only the flag, which needs to mention the kind too. A test should pin the warning level for false, the normal level for true, and one error containing the kind and exception when reading throws.

@@ -3,7 +3,7 @@
  * arguments on the base class's scCommunicateIF, then starts the request with this scene's
  * GameObject. When the request ends, CommCallBack logs the result flag and, for ADD_USER_DATA and
  * GET_USER_DATA, reads the response back from the same interface and logs its fields. Other kinds
- * store no arguments and log only the flag.
+ * store no arguments and log only the flag and the kind.
  */
 using UnityEngine;
 
@@ -35,12 +35,21 @@
     /// <param name="commResult">通信成功ならTrue</param>
     protected override void CommCallBack(bool commResult)
     {
-        Debug.Log("通信が終了しました 結果 : " + commResult);
+        string resultMessage
+            = "通信が終了しました 結果 : " + commResult + " 種類 : " + this.actionKind;
+        if (commResult)
+        {
+            Debug.Log(resultMessage, this);
+        }
+        else
+        {
+            Debug.LogWarning(resultMessage, this);
+        }
 
         try
         { 
             // Response fields are read even when commResult is false; a null reply then throws on
-            // retData, and the catch turns that into one error log.
+            // retData, and the catch turns that into one error log that includes the exception.
             switch (this.actionKind)
             {
                 case CommunicateDefine.ACTION_KIND.ADD_USER_DATA:
@@ -66,9 +75,23 @@
                     break;
             }
         }
-        catch
+        catch (System.Exception exception)
         {
-            Debug.LogError("通信の結果受け取りに失敗!");
+            // After a failed request an unreadable response is only a consequence; after a
+            // successful one it is the actual problem, so the log says which case this is.
+            string cause;
+            if (commResult)
+            {
+                cause = "通信は成功しましたが応答を読み取れませんでした";
+            }
+            else
+            {
+                cause = "通信自体が失敗しています";
+            }
+            Debug.LogError(
+                "通信の結果受け取りに失敗! " + cause
+                + " 種類 : " + this.actionKind
+                + "\n" + exception, this);
         }
     }
 
